When code listening for log items throws while handling one, the subscriber discards the exception without a trace. The item is lost to that listener, and the application cannot tell that anything went wrong, let alone which item caused it or why. Applications should be able to opt in to being told about such failures, receiving both the raw bytes of the item and the exception that was thrown. The service callback must still return normally whatever the listeners do, including those that listen for failures. Applications that do not opt in should see no difference.

`Notify` is the method the service calls to deliver a log item, and it raises `LogItemReceived` inside a try block. The catch beneath it takes any `Exception` and has an empty body. That protects the callback, which is the stated intent of the comment at the top of the method, but it also destroys the only evidence that a handler failed.

This matters because the payload is a raw byte array, so handlers probably have to decode it before they can do anything useful. Decoding is the kind of work that fails on one particular item and succeeds on the next. An application that loses such an item today has no signal from this class, and a missing log entry looks exactly like one that was never published.

Letting the exception escape from `Notify` is not an option. It would travel into the service callback, and an unhandled exception there can damage the duplex channel, so one bad handler could cost the application every later item. Wrapping each handler in its own try block is possible for callers, but each one has to remember it, and the class that catches the exception is the natural place to report it. A second event fits best: it follows the pattern `LogItemReceived` already sets, it is optional, and it leaves the callback contract with the service alone. I call it `LogItemFailed`.

The event needs to carry two things, the bytes and the exception. `LogItemEventArgs` already holds the bytes, so I derive `LogItemFailedEventArgs` from it and add a read-only `Exception` property. Adding the exception to `LogItemEventArgs` itself would give every ordinary delivery a property that is always null, which would only confuse readers of the normal event. The sender is the subscriber instance, as it is for `LogItemReceived`.

Take an item with the bytes 1, 2, 3 and a handler that throws a `FormatException`. Under the present lines the catch swallows the exception, `Notify` returns, and nobody learns of it. Under the new lines the catch passes the array and the exception on, a `LogItemFailed` handler sees the bytes 1, 2, 3 together with that same `FormatException`, and `Notify` still returns normally. If the handler processes the item without throwing, the catch is never entered and the new event stays silent.

A failure handler can throw too, for example when it writes to a full disk. Raising the new event directly from the catch block would let that second exception escape into the callback, which is precisely what the existing catch prevents. So the raising goes into a small private method, `OnLogItemFailed`, with its own try and an empty catch. Dropping that last exception is deliberate, because there is nowhere sensible left to report it. With nobody attached, the null-conditional call does nothing and the outcome is what it is today.

Two details deserve care. When several handlers are attached to `LogItemReceived`, the invocation stops at the first one that throws, so the handlers after it do not run for that item. I leave that alone, which means an item produces at most one failure report. The array is also passed by reference rather than copied, so a handler that overwrote bytes before failing leaves its changes visible in the report. I accept this, since copying each payload only to cover that case seems excessive. The comment at the top of `Notify` should also say that failures are now reported, not merely caught.

A test can call `Notify` directly on a subscriber, though constructing one probably needs a client endpoint in the test configuration. It should pin down that a throwing handler leads to exactly one failure report with the same array and the same exception object, that a successful handler leads to none, and that `Notify` returns without throwing both when no failure handler is attached and when the failure handler itself throws.

@@ -76,6 +76,11 @@
 		public event EventHandler<LogItemEventArgs> LogItemReceived;
 
 		/// <summary>
+		/// Event used to notify about a log item that a LogItemReceived handler failed to process.
+		/// </summary>
+		public event EventHandler<LogItemFailedEventArgs> LogItemFailed;
+
+		/// <summary>
 		/// Subscribes to log items.
 		/// </summary>
 		public void Subscribe()
@@ -116,8 +121,8 @@
 		/// </param>
 		public void Notify(byte[] logItemBytes)
 		{
-			// Exceptions from handlers are caught here, so the service callback always returns
-			// normally.
+			// Exceptions from handlers are caught here and reported through LogItemFailed, so the
+			// service callback always returns normally.
 			try
 			{
 				// A copy is not taken first, so a handler removed by another thread between the
@@ -127,6 +132,23 @@
 					// The byte array is handed over as received; no copy is made.
 					this.LogItemReceived.Invoke(this, new LogItemEventArgs(logItemBytes));
 				}
+			}
+			catch (Exception exception)
+			{
+				this.OnLogItemFailed(logItemBytes, exception);
+			}
+		}
+
+		/// <summary>Reports a log item that a handler failed to process.</summary>
+		/// <param name="logItemBytes">The log item as byte array.</param>
+		/// <param name="exception">The exception thrown by the handler.</param>
+		private void OnLogItemFailed(byte[] logItemBytes, Exception exception)
+		{
+			// Exceptions from these handlers are dropped, so that reporting a failure cannot
+			// disturb the service callback either.
+			try
+			{
+				this.LogItemFailed?.Invoke(this, new LogItemFailedEventArgs(logItemBytes, exception));
 			}
 			catch (Exception)
 			{
@@ -193,4 +215,19 @@
 		/// <summary>Log item bytes.</summary>
 		public byte[] LogItemBytes { get; set; }
 	}
+
+	/// <summary>Contains information about a log item that a handler failed to process.</summary>
+	public class LogItemFailedEventArgs : LogItemEventArgs
+	{
+		/// <summary>Constructor.</summary>
+		/// <param name="logItemBytes">The log item bytes.</param>
+		/// <param name="exception">The exception thrown by the handler.</param>
+		public LogItemFailedEventArgs(byte[] logItemBytes, Exception exception) : base(logItemBytes)
+		{
+			this.Exception = exception;
+		}
+
+		/// <summary>The exception thrown by the handler.</summary>
+		public Exception Exception { get; }
+	}
 }
